In both palette event managers, the group versions of `IsEnabled` and `SetEnabled` each wrap a single `EventGroups.AllEvents` case in a full switch. The one rule they apply, that only this group is recognised, is spread over several lines. The remark about `SetEnabled` ignoring other groups sits inside `IsEnabled`, where someone working on `SetEnabled` will miss it. Please make these four methods state their rule directly, with each explaining its own handling of unrecognised groups. This is a readability cleanup only: signatures, results and side effects must stay the same for every group value.

The group overloads answer a very small question. `IsEnabled(EventGroups group)` returns `base.AllEventsEnabled` when the group is `EventGroups.AllEvents` and false for anything else. `SetEnabled(EventGroups group, bool enabled)` assigns `base.AllEventsEnabled` for that same group and does nothing for anything else. Each does this through a switch with one case and no default, and the same pair of bodies appears in both event managers, so the pattern occurs four times.

A switch suggests a list of alternatives, and a reader naturally looks for the others. Here there are none, and the fallback is expressed only by control dropping out of the bottom. In `IsEnabled` the result is therefore split between a return inside the case and a separate `return false` after a comment. In `SetEnabled` the fallback is not written at all. The only explanation is the second half of the comment in `IsEnabled`, which is the wrong place for someone changing the setter.

For the getter I want one boolean expression: the group is `AllEvents` and `base.AllEventsEnabled` is true. The order of the operands matters a little. With the group comparison first, `&&` short-circuits and the base property is read only for `AllEvents`, exactly as the switch does now. The other way round would return the same values but would read the property for groups that have nothing to do with it, and I would rather not introduce an extra read into something meant to be neutral.

For the setter, a plain `if` on the same comparison around the existing assignment is enough. The comment is split so that each method describes its own fallback: the getter says every other group reports false, and the setter says any other group is ignored. I considered throwing for an unrecognised group, since silently ignoring a request can hide a mistake, but that would be a new exception for callers who get a quiet no-op today, and it has no place in a cleanup.

The other obvious route is to remove the repetition between the two managers by moving the group overloads into a common intermediate class. The bodies are identical, so it would work on paper. It would, however, put a new type into the inheritance chain of public classes, and that type would probably have to be public as well. That is a lot of surface for methods that shrink to a line or two. Once they are that short, the remaining repetition is cheap, and keeping the same wording in both managers makes it easy to see that they agree.

Take `IsEnabled(EventGroups.AllEvents)` while `AllEventsEnabled` is true. Today the case matches and the method returns true; afterwards both operands are true and it returns true. If `AllEventsEnabled` is false, both forms return false. For a group value that is not `AllEvents`, such as an undefined integer cast to the enum, the switch matches nothing and control reaches `return false`; the new expression stops at the comparison and also yields false, whatever the property holds.

The setter behaves the same way. `SetEnabled(EventGroups.AllEvents, false)` assigns false to `base.AllEventsEnabled` in both forms, and passing true assigns true. With an unrecognised group, neither form touches the property, so the current enabled state survives. Signatures and documentation comments stay as they are, so no caller has to change. If another group is ever supported, the comparison will have to grow again, but adding a condition then is no harder than adding a case, and it does not justify carrying the switch in the meantime.

A test should pin the same points on both managers. Setting `AllEvents` to false and then to true should be reflected by `IsEnabled(EventGroups.AllEvents)` each time, assuming the base property reads back what it was given, which it probably does. A cast, undefined group should report false even while all events are enabled, and passing that group to `SetEnabled` should leave the `AllEvents` answer unchanged. Those checks should hold equally before and after, which is the property I care about here.

@@ -80,15 +80,8 @@
 		/// <returns>True if all of the events for the specified group are enabled.</returns>
 		public bool IsEnabled(EventGroups group)
 		{
-			switch (group)
-			{
-				case EventGroups.AllEvents:
-					return base.AllEventsEnabled;
-			}
-
-			// Only AllEvents is recognised; any other group reports false and SetEnabled ignores
-			// it.
-			return false;
+			// Only AllEvents is recognised; every other group reports false.
+			return group == EventGroups.AllEvents && base.AllEventsEnabled;
 		}
 
 		/// <summary>
@@ -98,12 +91,9 @@
 		/// <param name="enabled">A boolean indicating if the group should be enabled or disabled.</param>
 		public void SetEnabled(EventGroups group, bool enabled)
 		{
-			switch (group)
-			{
-				case EventGroups.AllEvents:
-					base.AllEventsEnabled = enabled;
-					break;
-			}
+			// Only AllEvents is recognised; any other group is ignored.
+			if (group == EventGroups.AllEvents)
+				base.AllEventsEnabled = enabled;
 		}
 
 		#endregion IsEnabled(EventGroup group) v. SetEnabled(EventGroup group, bool enabled)
@@ -222,15 +212,8 @@
 		/// <returns>True if all of the events for the specified group are enabled.</returns>
 		public bool IsEnabled(EventGroups group)
 		{
-			switch (group)
-			{
-				case EventGroups.AllEvents:
-					return base.AllEventsEnabled;
-			}
-
-			// Only AllEvents is recognised; any other group reports false and SetEnabled ignores
-			// it.
-			return false;
+			// Only AllEvents is recognised; every other group reports false.
+			return group == EventGroups.AllEvents && base.AllEventsEnabled;
 		}
 
 		/// <summary>
@@ -240,12 +223,9 @@
 		/// <param name="enabled">A boolean indicating if the group should be enabled or disabled.</param>
 		public void SetEnabled(EventGroups group, bool enabled)
 		{
-			switch (group)
-			{
-				case EventGroups.AllEvents:
-					base.AllEventsEnabled = enabled;
-					break;
-			}
+			// Only AllEvents is recognised; any other group is ignored.
+			if (group == EventGroups.AllEvents)
+				base.AllEventsEnabled = enabled;
 		}
 
 		#endregion IsEnabled(EventGroup group) v. SetEnabled(EventGroup group, bool enabled)
